When the search for alternative positions of a placed piece tries to put it one gap away from another piece, the position it tests can end up slightly closer than the gap, so a strict validator refuses a spot that is really free. It also ignores neighbours that lie above or below by less than the gap, and can treat two neighbouring positions as one. Positions meant to respect the gap should do so and all be tried. Returned positions and kernel check counts may shift slightly; gaps up to a quarter millimetre should keep considering the same neighbours.

The shift search builds tops and lefts from the bounds of placed pieces and stores them as whole tenths. Some of those levels are plain alignments, such as `placed.Top`, where a few hundredths either way do not matter. Others are contact levels, such as `placed.Bottom + gapMm` or `placed.Right + gapMm`, and those mean something exact: the nearest position that still honours the gap. The present code pushes both sorts through the same `Math.Round`, and that is where the trouble starts.

Nearest rounding can move a contact level towards the piece it is supposed to clear. Take a placed piece whose right edge is 10.34 with a gap of 2. The exact contact left is 12.34, `Math.Round(left * 10d)` gives 123, and the candidate sits at 12.3, only 1.96 away. On the other side, a placed left of 100.06, the same gap and a width of 40 give 58.06, which rounds to 58.1 and again leaves 1.96. Vertical contacts suffer in the same way, because `AddY` rounds its clamped top to the nearest tenth too.

How much that hurts depends on how much slack the kernel validator allows, which still has to be checked. If it is strict about the gap, roughly half of all contact positions are probably refused for a shortfall of at most five hundredths, although a free spot exists a tenth further on. Even with a tolerant validator, a level that claims to be one gap away and is not is a poor thing to build on.

The second weakness is the vertical filter before the abutting lefts. It skips a placed piece when `placed.Bottom < top - 0.250001` or `placed.Top > bottom + 0.250001`, so the gap plays no part. With a gap of 5, a piece ending at 100 and a candidate top of 103, the test compares 100 with 102.749999 and skips the piece. Yet the two are only 3 apart vertically, so where they overlap sideways they break the gap, and the lefts that would step clear of that piece are never offered from it.

The third is smaller but belongs to the same loss. The `seen` key rounds `OffsetX` and `OffsetY` to tenths, and an offset is a level minus the rotated shape's own origin. `Math.Round` sends ties to the even number, so when that origin falls on half a tenth two adjacent levels can share a key. With a zero-offset left of -0.25, lefts 0.5 and 0.6 become offsets 0.75 and 0.85, and both round to 8. The second is silently dropped as already tested. Rounding contacts outwards makes neighbouring levels more common, so I want this closed at the same time.

For the rounding I pick the direction by which side of the placed piece the candidate is on. A level past the far edge goes up to the next tenth, a level before the near edge goes down. The examples become 12.4 and 58.0, each leaving 2.06. I apply this at the four contact calls and leave `AddX` and `AddY` rounding to nearest, because a value that is already a whole tenth passes through that rounding unchanged. The alignment levels keep their present treatment.

Using the unrounded contact value would be tighter, but the levels are held as whole tenths precisely to merge near-duplicates, and giving that up would spend more of the test budget on positions that hardly differ. A finer grid only shrinks the error without removing it. Adding both the nearest and the outward level would spend tests on the one I already know is short. The price of my choice is that a contact can sit just under a tenth further out than the exact value, which I accept.

Directed rounding needs care with floating-point noise. A sum that ought to be exactly 12.3 can arrive a hair above it, and a bare ceiling would push it to 12.4 for nothing. I therefore take off a millionth before the ceiling and add the same before the floor. That acts on the value in tenths, so the possible shortfall is about a ten-millionth of a unit, far below anything the geometry should care about.

For the vertical filter, the reach becomes the larger of the present 0.250001 and the gap less a millionth. With a gap of 5, the piece ending at 100 is now compared with 98.000001 when the top is 103, so it counts and offers its lefts. At a top of 105 the comparison is with 100.000001 and it is skipped, which is right because a full vertical gap needs no sideways clearance. That small subtraction matters: rows placed at exact contact would otherwise pull in extra lefts and burn budget. For gaps up to a quarter millimetre the reach stays at 0.250001.

Limits still apply after the outward step. `AddX` compares the rounded left plus the width with `maximumRight + 0.250001`, so a contact that fitted only by leaning on the last of that tolerance can now be dropped. `AddY` clamps to `usableHeight`, so a piece that barely fits under its neighbour may still be pulled back a few hundredths. Both are cases where no proper room exists, and I would rather keep the sheet limits than loosen them.

The key becomes the left level, the top level and the rotation, each in tenths. Levels within one rotation are already distinct, so the set now only does its useful work, which is to stop two rotations that round alike from testing the same place twice. The comment on `seen` speaks of offsets and has to change with it. The deterministic tail rounds its own contact levels to the nearest tenth as well; that is a separate search, and I leave it alone.

Tests should use rectangular bounds and a validator that refuses anything closer than the gap. One should place a piece with right edge 10.34 and expect a candidate at 12.4 with none returned at 12.3, plus its mirror on the left and the two vertical cases. Another should cover the filter with vertical distances of 3 and 5 at a gap of 5, and with a small gap where the neighbours considered stay the same. A last one should use the -0.25 origin and check that lefts 0.5 and 0.6 are both tested. Counters of kernel checks will probably move, so tests should not pin old totals.

@@ -37,8 +37,9 @@
             var startTests = frontierPairReflowTests;
             var originalBounds = boundsProvider(original);
             var candidates = new List<(ExperimentalKernelPlacement Placement, Rect Bounds)>();
-            // Keys are offsets and rotation rounded to tenths, so a position reached from several
-            // levels is tested once and uses budget once.
+            // Keys are the left level, the top level and the rotation, all in tenths. Two rotations
+            // that round alike use budget once per position, and levels one tenth apart stay
+            // separate whatever the rotated shape's local origin is.
             var seen = new HashSet<(long, long, long)>();
             var placedBounds = result.Placements.Select(boundsProvider).Where(b => !b.IsEmpty).ToList();
 
@@ -71,6 +72,7 @@
                     var clamped = Math.Max(0d, Math.Min(usableHeight, top));
                     // Rounding to tenths removes near-duplicates, e.g. 12.34 and 12.29 both become
                     // 123.
+                    // A top that is already a whole tenth keeps its value here.
                     yLevels.Add((long)Math.Round(clamped * 10d));
                 }
 
@@ -86,8 +88,10 @@
                 {
                     AddY(placed.Top);
                     AddY(placed.Bottom - zeroBounds.Height);
-                    AddY(placed.Bottom + gapMm);
-                    AddY(placed.Top - gapMm - zeroBounds.Height);
+                    // Gap levels are rounded away from the placed piece, so that rounding never
+                    // takes a part of the gap.
+                    AddY(TenthAtOrAbove(placed.Bottom + gapMm));
+                    AddY(TenthAtOrBelow(placed.Top - gapMm - zeroBounds.Height));
                 }
 
                 var sortedY = yLevels.Select(q => q / 10d).OrderBy(y => y).ToList();
@@ -124,6 +128,7 @@
                             return;
                         if (left + zeroBounds.Width > maximumRight + 0.250001)
                             return;
+                        // A left that is already a whole tenth keeps its value here.
                         xLevels.Add((long)Math.Round(left * 10d));
                     }
 
@@ -131,12 +136,13 @@
                     AddX(originalBounds.Left);
                     foreach (var placed in placedBounds)
                     {
-                        // Only pieces whose vertical span meets this band give abutting lefts, one
-                        // gap to their right or left.
-                        if (placed.Bottom < top - 0.250001 || placed.Top > bottom + 0.250001)
+                        // Only pieces that meet this band, or lie less than one gap above or below
+                        // it, give abutting lefts. These sit one gap to the right or left of the
+                        // piece, rounded away from it.
+                        if (!CrowdsBand(placed, top, bottom))
                             continue;
-                        AddX(placed.Right + gapMm);
-                        AddX(placed.Left - gapMm - zeroBounds.Width);
+                        AddX(TenthAtOrAbove(placed.Right + gapMm));
+                        AddX(TenthAtOrBelow(placed.Left - gapMm - zeroBounds.Width));
                     }
 
                     // Adds 12 evenly spaced lefts from 0 to the last left that fits, e.g.
@@ -163,10 +169,12 @@
                             OffsetY = top - zeroBounds.Top,
                             RotationDeg = rotation
                         };
+                        // Built from the levels, not the offsets: rounding an offset again could
+                        // give two neighbouring levels the same key.
                         var key = (
-                            (long)Math.Round(candidate.OffsetX * 10d),
-                            (long)Math.Round(candidate.OffsetY * 10d),
-                            (long)Math.Round(candidate.RotationDeg * 10d));
+                            xKey,
+                            (long)Math.Round(top * 10d),
+                            (long)Math.Round(rotation * 10d));
                         if (!seen.Add(key))
                             continue;
 
@@ -211,6 +219,38 @@
         }
 
         /// <summary>
+        /// Rounds up to a whole tenth, e.g. 12.34 becomes 12.4. It suits a left or top that lies
+        /// one gap past a placed piece, where rounding down would shrink the gap.
+        /// </summary>
+        private static double TenthAtOrAbove(double value)
+        {
+            // The small allowance stops floating-point noise on an exact tenth from adding a
+            // whole extra tenth.
+            return Math.Ceiling(value * 10d - 1e-06) / 10d;
+        }
+
+        /// <summary>
+        /// Rounds down to a whole tenth, e.g. 58.06 becomes 58.0. It suits a left or top that lies
+        /// one gap before a placed piece, where rounding up would shrink the gap.
+        /// </summary>
+        private static double TenthAtOrBelow(double value)
+        {
+            return Math.Floor(value * 10d + 1e-06) / 10d;
+        }
+
+        /// <summary>
+        /// True when the placed bounds meet the band from top to bottom or are vertically closer
+        /// to it than the gap, so that only a sideways distance can keep the gap.
+        /// </summary>
+        private bool CrowdsBand(Rect placed, double top, double bottom)
+        {
+            // A piece exactly one gap above or below is already clear, hence the small
+            // subtraction. Gaps up to 0.25 use the plain tolerance.
+            var reach = Math.Max(0.250001, gapMm - 1e-06);
+            return placed.Bottom >= top - reach && placed.Top <= bottom + reach;
+        }
+
+        /// <summary>
         /// Checks first against second, then second against first, and stops at the first failure.
         /// It returns true when there is no validator.
         /// </summary>
